A binary package list can hold the version we ask for and still give us no URL. An entry is found only if its key is written exactly the way we print versions, so a list that uses another spelling of the same version yields an empty result, and asking for the newest version can miss the very key that was chosen as newest.

Please find the entry whenever its key means the requested version. Lists that work today must resolve to the same URL. A key that cannot be read as a version should be passed over, also when the newest version is picked, instead of spoiling the whole lookup.

The lookup parses the requested version, prints it again with `ToString`, and asks the dictionary for exactly that string. The request side is therefore normalised, but the keys are not. The people who publish a list choose how its keys are written, and nothing in these lines makes them follow the form that `CarthageVersion.ToString` happens to produce. The existing comment even says so: a key matches only if it is written in that same form.

Take a list with the single key "1.0" and a request for "1.0". I assume here that `CarthageVersion` prints three components, which is probably so but should be confirmed. The request becomes "1.0.0", `ContainsKey("1.0.0")` is false, and the method returns an empty string, although the caller asked for precisely the string that stands in the list. That branch returns without a warning, so the caller has no hint that the package was there under another spelling.

The empty-version path suffers from the same thing in a stranger way. With the keys "2.0.0" and "2.1", the highest parsed version comes from "2.1", but what survives is only its printed form, "2.1.0" under the same assumption. The lookup then fails on a version that was taken from the list a moment earlier. A second weakness sits in the same expression: every key goes through `CarthageVersion.Parse`, so if one odd key makes `Parse` throw, the outer catch turns the entire list into an empty result, however good the other keys are.

The fix is to put both sides into the same form before comparing them. I could rebuild the dictionary with normalised keys, but two spellings of one version would then collide, and I would have to decide which one to drop while building. It would also parse every key even when a direct hit is available. Comparing parsed versions with `==` or `Equals` is another candidate, but these lines only show that versions can be ordered and printed, not how equality is defined for them. Comparing the printed forms rests on behaviour the method already relies on.

The order of the search matters for compatibility. `FindKey` first tries the printed form, which is the only thing that succeeds today, so a request that finds an entry now keeps finding the same one. Next it tries the spelling the caller used, because an exact textual match is the best remaining evidence of intent if the list holds several equivalent keys. Only then does it go through the keys and take the first whose printed form equals the requested one. In the first example the second step finds "1.0" and returns its URL; in the second, the scan turns "2.1" into "2.1.0" and finds it.

The scan parses keys that a request for a specific version never had to parse before, so it must not bring in a new failure. `GetPrintedForm` therefore answers null for a key that makes `Parse` throw, and null never equals the requested form. I use the same helper to filter the keys before `Max`, so the newest version is chosen among the readable ones. Catching `Exception` is broad, but it matches the catch already in the method, and I don't want to guess at a narrower type that `Parse` may not stick to.

Filtering costs a second parse per key on the empty-version path, which is negligible next to the HTTP request, and it leaves the rest of that expression as it is. I pass over unreadable keys silently, since the same key could otherwise be reported twice in one call, once when choosing the newest and once in the scan. If no key is readable, `Max` has nothing to work on, and the failure that follows still lands in the outer catch with its warning and empty result. A null body with an empty version still throws at `entries!` and ends in the same place.

One thing needs checking in `CarthageVersion`: whether `ToString` keeps pre-release suffixes. If it dropped them, a request for a release could fall through to a pre-release key in the scan. I expect it to keep them, since the present lookup would already confuse such versions on the request side, but a test should settle it.

Tests should pin down both examples above, and a list that holds both "1.0" and "1.0.0", where the printed form must win as it does now. I would add a list with one unreadable key beside good ones, queried both with a specific version and with an empty one, and a version that is truly absent, which must still give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Looks up the download URL for one version of a binary package. It fetches the package's list
  * over HTTP, reads the body as a JSON object that maps version strings to URL strings, and returns
- * the entry for the requested version, or for the highest version when none is given. An
+ * the entry for the requested version, or for the highest version when none is given. A key may
+ * spell the version differently from the request, and a key that cannot be parsed as a version is
+ * passed over. An
  * unsuccessful response, an empty body, a parse error or a missing key each end in an empty string
  * rather than an exception.
  */
@@ -55,10 +57,12 @@
             var normalizedVersion = version.Trim('"');
             // An empty version, as with an unconstrained package, selects the highest key by
             // CarthageVersion ordering. If the body deserialized to null, entries! throws here,
-            // and the catch below turns that into an empty result.
+            // and the catch below turns that into an empty result. Keys that are not versions are
+            // left out, so that one of them does not hide the others.
             if (string.IsNullOrEmpty(normalizedVersion))
             {
                 normalizedVersion = entries!.Keys
+                    .Where(key => GetPrintedForm(key) != null)
                     .Select(CarthageVersion.Parse)
                     .Max()
                     .ToString();
@@ -66,14 +70,18 @@
 
             var carthageVersion = CarthageVersion.Parse(normalizedVersion);
 
-            // The lookup uses the string that CarthageVersion.ToString produces, so a key matches
-            // only if it is written in that same form.
-            if (entries == null || !entries.ContainsKey(carthageVersion.ToString()))
+            if (entries == null)
             {
                 return string.Empty;
             }
 
-            return entries[carthageVersion.ToString()];
+            var matchingKey = FindKey(entries, normalizedVersion, carthageVersion.ToString());
+            if (matchingKey == null)
+            {
+                return string.Empty;
+            }
+
+            return entries[matchingKey];
         }
         catch (Exception e)
         {
@@ -83,4 +91,37 @@
             return string.Empty;
         }
     }
+
+    // Several keys can mean the same version. The form that CarthageVersion.ToString produces is
+    // preferred, then the spelling used in the request, then the first key that prints the same.
+    private static string? FindKey(
+        Dictionary<string, string> entries,
+        string requestedSpelling,
+        string printedForm)
+    {
+        if (entries.ContainsKey(printedForm))
+        {
+            return printedForm;
+        }
+
+        if (entries.ContainsKey(requestedSpelling))
+        {
+            return requestedSpelling;
+        }
+
+        return entries.Keys.FirstOrDefault(key => GetPrintedForm(key) == printedForm);
+    }
+
+    // Returns null for a key that cannot be parsed as a version.
+    private static string? GetPrintedForm(string key)
+    {
+        try
+        {
+            return CarthageVersion.Parse(key).ToString();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
